Callers can only learn whether a utility point can be taken out of its network by attempting it, which on a suitable point goes ahead with the join. Let them check beforehand whether exactly two lines meet at the point, without changing data or prompting the user, so commands can be offered only where they apply.

ExtractFromNetwork gathers the UtilityLine features that interact with the point and carries on only when there are exactly two of them. That count lives in a local list, so nobody outside the method can ask the question on its own. The false it returns is no substitute: by its own documentation it covers both a point that joins no two lines and a join that failed, and when the point does qualify the call goes straight on to joining the lines. Something like a menu command that wants to be disabled on an unsuitable point has nothing safe to call.

I want a separate public check, CanExtractFromNetwork, beside the existing operation. A dry-run flag on ExtractFromNetwork would be the obvious alternative, but then one boolean result would mean either "done" or "could be done", and the signature that callers use would change. The check needs only the point, because counting lines does not involve the document.

Both methods must agree on what counts as a line, so the gathering loop moves into a private helper, GetLinesMeetingAtPoint, with the same LineString query and the same UtilityLine type test. ExtractFromNetwork keeps its list and its comparison with two, and the lines keep their order, which matters because the first and second line are passed on in that order unless only the second has an attribute feature.

Take a point where three lines meet. Today the only way to find out is to call ExtractFromNetwork, which counts 3 and enters the mismatch branch; the new check counts 3 and returns false with no other effect. For a point with two lines, today's call begins the join, while the check just returns true. That true speaks only of the line count, since the join can still fail afterwards, and the summary should say so. A test should pin down zero, one, two and three lines, with only two giving true, and a LineString feature that is not a UtilityLine being ignored.

@@ -18,12 +18,7 @@
         /// <returns>false when the point joins no two lines or the join failed</returns>
         public static bool ExtractFromNetwork([JetBrains.Annotations.NotNull] this UtilityPoint pointToExtract, [JetBrains.Annotations.NotNull] Document document, bool showMessages)
         {
-            var lines = new List<UtilityLine>();
-            foreach (UtilityFeature feature in pointToExtract.GetInteractingFeatures(FeatureClassType.LineString))
-            {
-                if (feature is UtilityLine line)
-                    lines.Add(line);
-            }
+            List<UtilityLine> lines = pointToExtract.GetLinesMeetingAtPoint();
 
             if (lines.Count != 2)
             {
@@ -42,5 +37,24 @@
                 return pointToExtract.ExtractPoint_UseOneAttribute(document, line2, line1);
             return pointToExtract.ExtractPoint_GeomsWithoutAttributes_1stPart(document, line1, line2);
         }
+
+        /// <summary>
+        /// Tells whether exactly two lines meet at the point, without joining them; the join itself can still fail.
+        /// </summary>
+        public static bool CanExtractFromNetwork([JetBrains.Annotations.NotNull] this UtilityPoint pointToExtract)
+        {
+            return pointToExtract.GetLinesMeetingAtPoint().Count == 2;
+        }
+
+        private static List<UtilityLine> GetLinesMeetingAtPoint(this UtilityPoint point)
+        {
+            var lines = new List<UtilityLine>();
+            foreach (UtilityFeature feature in point.GetInteractingFeatures(FeatureClassType.LineString))
+            {
+                if (feature is UtilityLine line)
+                    lines.Add(line);
+            }
+            return lines;
+        }
     }
 }
